RecordTwo, RecordThree and RecordFour all use the same shared-record equality. When instances of different record types meet in one comparison, for example a derived record held in a RecordTwo-typed set, they can count as equal whenever their shared data matches. Records of different runtime types should never be equal. Same-type comparisons, null handling and hash codes should behave exactly as they do now.

Every Equals overload for RecordTwo, RecordThree and RecordFour hands both arguments to `AreSharedRecordsEqual` on a fresh `ComparisonEngine`. The comment on the RecordTwo overload says these three types share their engine methods, so that method probably works only on what the three types have in common. It has no way to tell which concrete type it was given. If the types are related, an `IEqualityComparer<RecordTwo>` can receive a RecordThree or RecordFour instance. Because `IEqualityComparer<in T>` is contravariant, the same applies whenever the comparer serves as the comparer for a common base. In those cases two objects of different runtime types with matching shared data compare equal, and a dictionary or set keyed by this comparer merges them into one entry.

A check in the comparer fixes this. Two non-null records go to the shared comparison only when `GetType()` matches, otherwise Equals returns false. I put the check in one private static helper that takes `object`, so the three overloads call the same code. Putting it inside `AreSharedRecordsEqual` is probably also possible, but that method belongs to the engine. Whether other callers rely on its cross-type behaviour still has to be checked, so I keep the change inside this comparer. The other four record types each have their own pair of engine methods and cannot be mixed up this way, so I leave them alone.

The hash methods need no change. The contract only requires that equal objects have equal hashes. Objects that are now equal have the same runtime type and pass the same engine comparison as before, so they still hash alike. Objects that are no longer equal may still share a hash, which is allowed. Null is left to the engine: when either argument is null the helper returns true and the engine decides, exactly as it does today. This avoids calling `GetType()` on a null reference and keeps today's null results. The helper is static and reads no state, so `ZeroTypeMode` and `HighTypeMode` behave alike. The RecordTwo comment still holds for same-type comparisons, and I extend it to mention the type rule.

Example: take a RecordTwo-typed comparison with `x` a RecordTwo and `y` a RecordThree whose shared data is identical. Today `Equals(x, y)` returns whatever `AreSharedRecordsEqual` says, which is true. With the new check it returns false before any engine is built. For two RecordTwo instances with identical data, both checks pass and the result is the engine's true, as now. `Equals(null, y)` still reaches the engine unchanged.

A test should put a RecordTwo and a RecordThree with matching shared data through each of the three overloads and expect false. It should check that same-type pairs and the null cases give the same results as the engine alone. It should also confirm that a `HashSet` built with either static instance keeps both mixed-type records.

@@ -46,6 +46,19 @@
 			_function = a;
 		}
 
+		/// <summary>
+		/// Used by the shared-record Equals methods. Two non-null records only reach the shared
+		/// comparison when their runtime types match; nulls are left to the engine as before.
+		/// </summary>
+		private static bool HaveSameRecordType(object a, object b)
+		{
+			if (a == null || b == null)
+			{
+				return true;
+			}
+			return a.GetType() == b.GetType();
+		}
+
 		public bool Equals(RecordOne a, RecordOne b)
 		{
 			return new ComparisonEngine(_function).AreRecordOnesEqual(a, b);
@@ -59,11 +72,13 @@
 		/// <summary>
 		/// Shares its engine methods with RecordThree and RecordFour. Changing
 		/// AreSharedRecordsEqual or GetSharedRecordHashCode therefore alters equality for all three
-		/// types at once.
+		/// types at once. Records whose runtime types differ are never equal, even when their
+		/// shared data matches.
 		/// </summary>
 		public bool Equals(RecordTwo a, RecordTwo b)
 		{
-			return new ComparisonEngine(_function).AreSharedRecordsEqual(a, b);
+			return HaveSameRecordType(a, b)
+				&& new ComparisonEngine(_function).AreSharedRecordsEqual(a, b);
 		}
 
 		public int GetHashCode(RecordTwo a)
@@ -73,7 +88,8 @@
 
 		public bool Equals(RecordThree a, RecordThree b)
 		{
-			return new ComparisonEngine(_function).AreSharedRecordsEqual(a, b);
+			return HaveSameRecordType(a, b)
+				&& new ComparisonEngine(_function).AreSharedRecordsEqual(a, b);
 		}
 
 		public int GetHashCode(RecordThree a)
@@ -83,7 +99,8 @@
 
 		public bool Equals(RecordFour a, RecordFour b)
 		{
-			return new ComparisonEngine(_function).AreSharedRecordsEqual(a, b);
+			return HaveSameRecordType(a, b)
+				&& new ComparisonEngine(_function).AreSharedRecordsEqual(a, b);
 		}
 
 		public int GetHashCode(RecordFour a)
